A catalogue entry carries three geometry slots, each with a nominal diameter, outer diameter and wall thickness, but they can only be read as nine separately named values. Code that works slot by slot has to spell out every trio. Nothing says which slot the connector belongs to either, and its whole-number diameter invites a truncating comparison that takes 12.5 for 12.

Let callers read each measure by slot number, rejecting numbers that are not slots, and find the slot for a given nominal diameter or for the entry's connector. Sizes must match exactly, and empty slots must never match. Existing properties stay as they are.

The class holds its geometry as numbered properties: NOMINALDIAMETER1 to NOMINALDIAMETER3, and the same pattern for OUTERDIAMETER and WALLTHICKNESS. The number in the name is the only thing tying a wall thickness to its diameter. A caller holding a slot number in a variable cannot use it, so it has to branch over three names for each measure it needs. Each hand-written branch is a chance to pair slot 2's diameter with slot 3's wall.

The connector makes this worse. CONNECTORNOMINALDIAMETER is an int while the slot diameters are decimals, and its comment already warns that casting 12.5m to int gives 12. So the class documents a trap but offers no safe way to ask the obvious question, namely which slot the connector sits on. The record has all the data for that answer, so this is where it belongs.

I want three readers, GetNominalDiameter, GetOuterDiameter and GetWallThickness, each taking a slot number from 1 to 3 to agree with the property names. All three go through one private helper that picks among three values, so the numbering rule and the range check exist once. On top of them sit a search by nominal diameter and a connector lookup that reuses that search.

An array or list of slot objects would read nicely, but it would change the flat shape of the record. The program registers a Dapper type map for this class, so the flat properties are probably filled from columns by name and must keep their names and types. Methods are also safer than new computed properties, since a property could be taken for a column or turn up in serialized output. The one new public member that is not a method is a constant for the slot count, which lets callers loop without writing 3 themselves. I still have to check that the type map takes no interest in it, but no column should bear that name.

Take an entry with nominal diameters 100, 50 and 0, outer diameters 114.3, 60.3 and 0, wall thicknesses 3.6, 2.9 and 0, and a connector of type set and diameter 50. Today a caller compares 50 with three properties, remembers that the second one matched, and then picks OUTERDIAMETER2 and WALLTHICKNESS2 by hand. With the new methods GetConnectorSlot gives 2, and passing 2 to the other readers gives 60.3 and 2.9.

Now take a first slot of 12.5, the other two at 0, and a connector of 12. A caller that casts the slot to int gets 12 and wrongly sees a match. The new search takes a decimal, so the connector's 12 widens to 12m without loss, is compared with 12.5m, and the result is null. Widening the int is always exact, whereas narrowing the decimal is not, which is why the comparison has to run in that direction.

Zero needs its own rule. The slot properties are plain decimals, so a slot nobody filled reads as 0. In the first example, a connector diameter of 0 would equal the third slot and produce a slot that does not really exist. The search therefore returns null for anything at or below zero. The connector lookup also returns null when CONNECTORTYPEID_ has no value, because then there is no connector to place, whatever the int happens to hold. If two slots share a diameter, as on a straight piece, the first one wins, and the comment on the search says so.

For "not found" I prefer a nullable int to returning 0. A caller that forgets to check should not carry a 0 onwards as though it were a slot. A slot number outside 1 to 3 is a programming mistake, so the readers throw ArgumentOutOfRangeException; returning 0 there would look just like an empty slot. The units remain an open point: the header says the slots have no unit codes, so the lookup assumes that the connector and the slots use the same unit. That is probably so, but it has to be checked against the data.

Tests should give all nine measures different values and read each by number, which catches any crossed pair. They should pin that 0 and 4 throw, that 12 does not find 12.5, that 50 finds slot 2 in the first example, that equal diameters give the first slot, and that a zero diameter or a missing connector type gives null. The header comment also needs a sentence on reading by slot number, since it describes the class purely as a data holder.

@@ -3,6 +3,8 @@
  * part, geometry and flag fields in one flat record. Compared with V_PRJC_CATALOGUEENTRIES, it has
  * a nullable PROJECTID_, three geometry slots with no per-slot unit codes, and one nullable
  * connector type with an int nominal diameter, instead of four of each.
+ * Its only logic reads the geometry slots by number and finds the slot for a nominal diameter or
+ * for the connector.
  */
 using System;
 using System.Reflection;
@@ -10,6 +12,10 @@
 namespace DalveMex.Infrastructure.DataContext.Entity {
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class V_PRJC_CATALOGUEALLENTRIES {
+        /// <summary>
+        /// Number of geometry slots. Slot numbers run from 1 to this value, as in the property names.
+        /// </summary>
+        public const int GEOMETRYSLOTCOUNT = 3;
         /// <summary>
         /// Nullable, so an entry may carry no project; a filter on a project ID must allow for
         /// this, since comparing null with a Guid using == gives false.
@@ -31,12 +37,53 @@
         public decimal NOMINALDIAMETER1 { get; set; }
         public decimal NOMINALDIAMETER2 { get; set; }
         public decimal NOMINALDIAMETER3 { get; set; }
+        /// <summary>
+        /// Nominal diameter of one slot, numbered from 1 to GEOMETRYSLOTCOUNT.
+        /// </summary>
+        public decimal GetNominalDiameter(int slot) {
+            return SelectSlot(slot, NOMINALDIAMETER1, NOMINALDIAMETER2, NOMINALDIAMETER3);
+        }
+        /// <summary>
+        /// First slot with exactly this nominal diameter, or null when there is none. Zero and
+        /// below never match, because a slot that is not filled reads as 0.
+        /// </summary>
+        public Nullable<int> FindSlotByNominalDiameter(decimal nominalDiameter) {
+            if (nominalDiameter <= 0m) {
+                return null;
+            }
+            for (int slot = 1; slot <= GEOMETRYSLOTCOUNT; slot++) {
+                if (GetNominalDiameter(slot) == nominalDiameter) {
+                    return slot;
+                }
+            }
+            return null;
+        }
         public decimal OUTERDIAMETER1 { get; set; }
         public decimal OUTERDIAMETER2 { get; set; }
         public decimal OUTERDIAMETER3 { get; set; }
+        /// <summary>
+        /// Outer diameter of one slot, numbered from 1 to GEOMETRYSLOTCOUNT.
+        /// </summary>
+        public decimal GetOuterDiameter(int slot) {
+            return SelectSlot(slot, OUTERDIAMETER1, OUTERDIAMETER2, OUTERDIAMETER3);
+        }
         public decimal WALLTHICKNESS1 { get; set; }
         public decimal WALLTHICKNESS2 { get; set; }
         public decimal WALLTHICKNESS3 { get; set; }
+        /// <summary>
+        /// Wall thickness of one slot, numbered from 1 to GEOMETRYSLOTCOUNT.
+        /// </summary>
+        public decimal GetWallThickness(int slot) {
+            return SelectSlot(slot, WALLTHICKNESS1, WALLTHICKNESS2, WALLTHICKNESS3);
+        }
+        private static decimal SelectSlot(int slot, decimal first, decimal second, decimal third) {
+            switch (slot) {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown geometry slot.");
+            }
+        }
         public decimal MAINBUILDINLENGTH { get; set; }
         public string MATERIALNAME { get; set; }
         public string STANDARD { get; set; }
@@ -70,6 +117,16 @@
         /// 12.5m gives 12, because the cast truncates.
         /// </summary>
         public int CONNECTORNOMINALDIAMETER { get; set; }
+        /// <summary>
+        /// First slot with the nominal diameter of the connector, or null when the entry has no
+        /// connector type or no slot has that size. Compared as decimals, so 12 does not match 12.5.
+        /// </summary>
+        public Nullable<int> GetConnectorSlot() {
+            if (!CONNECTORTYPEID_.HasValue) {
+                return null;
+            }
+            return FindSlotByNominalDiameter(CONNECTORNOMINALDIAMETER);
+        }
         public string PARTTYPE { get; set; }
         public string CATEGORY { get; set; }
         /// <summary>
